A freshly created Lower Norfair Ridley state is not honest about how it starts. Its release intangibility countdown is declared as always present, yet it holds nothing until a grab's release assigns one, so a reader who trusts the declaration can hit a null reference with no compiler warning. The grab state starts at "not carrying Samus" only if the enum's default happens to be that value. The declarations and their comments, including the arena reveal's, should say what a new state really holds. Fight behaviour must stay as it is; the only visible difference should be that the countdown reads as possibly absent.

ReleaseIntangibility is typed as a plain BossCountdown with no initializer. BossCountdown is almost certainly a reference type, since the fight code calls LastFor on countdowns it reads through properties and expects the effect to stick. A new state therefore holds null there, while the type promises an object. Nothing at the point of use hints at this, so code such as state.ReleaseIntangibility.LastFor(5) on a fresh state looks fine and throws a NullReferenceException.

The interaction code already knows better: it tests the property with an "is { } countdown" pattern before using it, so absence is a real, expected condition there. The knowledge lives in that reader and not in the declaration. Marking the property as nullable moves it to where every reader meets it. The arenaReveal field behind ArenaReveal is handled with a ?? throw, so nullable annotations are probably switched on across the project, and the compiler can then do the reminding.

The obvious alternative is to give the property a new BossCountdown from the start. I reject that because it changes what the pattern test sees: today a fresh state fails the test at once, whereas an eager countdown would pass it and leave the answer to whatever the rest of the condition makes of a countdown that was never started. That may be harmless, but it depends on BossCountdown's idle behaviour, and this work is not supposed to alter the fight. The nullable annotation leaves the runtime value exactly as it is.

GrabState has a quieter form of the same problem. CarriesSamus is GrabState != RidleyGrabState.None, and its comment admits that a new instance simply starts at the enum's default value. If None is the zero member, a new state gives false, which is right. If someone reorders the enum so that another member is zero, a new state gives true, and Ridley counts as carrying Samus before he has touched her. Nothing in this class would flag it. With None written as the initial value, the answer is false under either ordering.

I put that value in a property initializer and not in the constructor body. C# runs property initializers before the base constructor, and CarriesSamus is an override, so if the base class ever consults it while constructing, it still sees None. An assignment in the body would come too late for that. It also keeps the starting value beside the property it describes.

Several comments have to follow. The remark on CarriesSamus that GrabState has no initializer becomes false, so it is rewritten, while the rule that any later grab state counts as a carry is kept. The constructor summary mentions only the floor pose, and it is the natural place to say that nobody is held, no intangibility is counting and no reveal has begun. The ArenaReveal comment is wrong in the same way about presence: it says the property throws while no reveal is running, but the expression throws only while the field is null. Once BeginArenaReveal has assigned a player, a finished reveal is still returned, and the combat code relies on that when it asks whether the reveal IsResting. I correct the wording and leave the expression and its message alone.

As for compatibility, assigning a countdown to the property works as before, and the pattern test compiles unchanged against the nullable type. Any other reader that dereferences the property directly would now draw a nullable warning. That is the point of the annotation, but it still has to be checked in case the build treats warnings as errors.

A test can pin this down by constructing a state and asserting that GrabState is None, CarriesSamus is false and ReleaseIntangibility is null. It should then set GrabState to some other member and expect CarriesSamus to turn true. A further case can check that ArenaReveal throws InvalidOperationException before BeginArenaReveal and still returns the player after it has come to rest.

@@ -24,10 +24,11 @@
 private AnimationPlayer<RidleyFadeSegment, RidleyFadeImage, NoAnimationCue>? arenaReveal;
 
 /// <summary>
-/// The curtain itself. Throws while no reveal is running: Lower Norfair Ridley's gate
-/// reads this only where his phase already is one that has run <see cref="BeginArenaReveal"/>
-/// — the roar's hold — and outside the fight the curtain reading as stock-null would
-/// pass every gate anyway.
+/// The curtain itself. Throws until the first <see cref="BeginArenaReveal"/>; from then on
+/// it is the latest reveal, finished or not, because Lower Norfair Ridley's gate has to see
+/// it come to rest. The gate reads this only where his phase already is one that has begun
+/// the reveal — the roar's hold. There is no empty stand-in before that: it would pass the
+/// gate at once.
 /// </summary>
 internal AnimationPlayer<RidleyFadeSegment, RidleyFadeImage, NoAnimationCue> ArenaReveal =>
     arenaReveal ?? throw new InvalidOperationException(
@@ -51,7 +52,10 @@
     FirstDeathExplosion;
 
 /// <summary>
-/// Creates the state at <see cref="RidleyLifecycle.IdleFacingRight"/>'s floor pose.
+/// Creates the state at <see cref="RidleyLifecycle.IdleFacingRight"/>'s floor pose: Samus is
+/// not held (<see cref="GrabState"/>), no release intangibility has been set
+/// (<see cref="ReleaseIntangibility"/>), and the arena reveal has not begun
+/// (<see cref="ArenaReveal"/>).
 /// </summary>
 internal NorfairRidleyState()
     : base(
@@ -81,11 +85,20 @@
 internal void BeginArenaReveal() =>
     arenaReveal = RidleyFadeAnimations.ArenaRevealing();
 
-/// <summary>The grab state (<see cref="RidleyGrabState"/>).</summary>
-public RidleyGrabState GrabState { get; internal set; }
+/// <summary>
+/// The grab state (<see cref="RidleyGrabState"/>). Starts at
+/// <see cref="RidleyGrabState.None"/>, named here rather than left to the enum's default
+/// value: <see cref="CarriesSamus"/> reads every other state as a carry.
+/// </summary>
+public RidleyGrabState GrabState { get; internal set; } = RidleyGrabState.None;
 
-/// <summary>The grab's intangibility countdown.</summary>
-public BossCountdown ReleaseIntangibility { get; internal set; }
+/// <summary>
+/// The grab's intangibility countdown, or null while none has been set. A new state has
+/// none, and readers must check for that: unlike <see cref="SwoopPhaseTimer"/> and
+/// <see cref="DeathExplosionTimer"/>, this countdown does not exist from the start, so its
+/// absence is what says that no release has happened yet.
+/// </summary>
+public BossCountdown? ReleaseIntangibility { get; internal set; }
 
 /// <summary>The target's position at the swoop's start.</summary>
 public Position16<RoomPixels> Target { get; internal set; }
@@ -113,9 +126,10 @@
     ListStep<Offset16<RoomPixels>>.FirstOf(DeathExplosionScatterDefinitions.Offsets);
 
 /// <summary>
-/// Every grab state other than None counts as carrying Samus. GrabState has no initializer, so a
-/// new instance starts at the enum's default value. Any grab state added later is treated as a
-/// carry unless it is None.
+/// Every grab state other than None counts as carrying Samus. <see cref="GrabState"/> is
+/// initialized to None, so a new instance carries nobody whatever the order of the enum's
+/// members; the initializer runs before the base constructor, so this already holds there.
+/// Any grab state added later is treated as a carry.
 /// </summary>
 internal override bool CarriesSamus => GrabState != RidleyGrabState.None;
 }
